When the UI culture matches a regional string table, any key that table lacks is shown in English, even if the catalog also has a table for the parent language with that key translated. A regional table therefore has to repeat every string of its parent, or users get English mixed into their own language. Let a regional table hold only the strings that differ: a missing key should come from the nearest parent language that has it, and only then from English. Cultures matching one table or none should read as they do today.

Today the choice of language is made once and is all or nothing. Select walks from the UI culture through its parents and returns the first name that Catalog contains, and that single code lands in Language. Get then tries that one locale, and if the key is not there it goes directly to Catalog["en"], and after that to the key itself. The parent walk is used to find a table, but its remaining steps are thrown away as soon as one matches, so a parent table can never help a regional one.

Suppose the catalog has a pt-BR table that holds only a key named Save, a pt table that holds Save and Cancel, and an en table with both. With the culture pt-BR, Select returns "pt-BR" at the first step. Get("Save") is right, but Get("Cancel") misses in pt-BR and returns the English text, although pt has a translation. With the new lines the walk keeps both tables in the order pt-BR, pt, so Get("Cancel") misses in the first, hits in the second and returns the Portuguese text. A key that neither has still ends in English.

I keep the walk as it stands and collect every match instead of returning the first. Tables becomes a list of the dictionaries themselves, most specific first, and a small Find method goes through it before it turns to English. The other way I consider is merging the chain into one dictionary at start-up, which makes each lookup a single probe. But English would have to be merged in as well, or stay a special case, and merging it would move the failure on a missing en locale from the lookup into the static initializer, where it surfaces as a type initialization error. That would also hit code that only wants Version, such as the update check. The list is short, so walking it costs next to nothing.

The Chinese mapping needs care. Today it applies only when no culture or parent is in the catalog, and I keep that condition: the mapped code is looked up only when the list is empty. Adding it after every Chinese match is tempting, but the mapping recognises just zh-TW, zh-HK and zh-MO as traditional. A culture named zh-Hant-TW that already found zh-Hant would get zh-Hans appended, and missing keys would switch script in the middle of the interface. English is the better answer there, and it is what happens now.

For a culture with no match outside Chinese, say de with no de table, Select returns "en" today and Get reads the English table. Under the new lines the list is empty and Find goes straight to Catalog["en"], which gives the same text. If the mapped Chinese code is absent from the catalog, the list is likewise empty and English answers, as before. The en indexer stays in the final fallback, so a catalog without en still throws at the same point, on the first key that nothing else supplies.

Static initialization order still matters, because SelectTables reads Catalog, so the new field stays below it and the comment that explains this has to name the new members. The comment above Load that promises English for missing keys also becomes incomplete. Get keeps its signature, which the window code relies on both through its own short wrapper and directly with a bare key, and the placeholder replacement after the lookup is untouched.

A test should pin down the order: regional value first, parent value when the regional one is missing, English when both are, and the key itself when nothing has it. It should also cover a culture without any table and the zh-TW mapping. Since the tables are fixed when the type initializes, such a test probably has to set the UI culture before first use. Whether the shipped catalog already contains a regional table next to its parent still has to be checked; if it does, some strings now in English will change to the parent language, which is the intent.

@@ -1,5 +1,5 @@
 /*
- * Loads per-language string tables from an embedded JSON resource once, picks a language from the
+ * Loads per-language string tables from an embedded JSON resource once, picks those that fit the
  * current UI culture, and returns text for a key with positional placeholders filled in, alongside
  * the assembly's version strings.
  */
@@ -12,11 +12,12 @@
     internal static class TalriRelText
     {
         /// <summary>
-        /// Declared before Language because static initializers run in order and Select reads
+        /// Declared before Tables because static initializers run in order and SelectTables reads
         /// Catalog.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Catalog = Load();
-        private static readonly string Language = Select(CultureInfo.CurrentUICulture);
+        // Tables for the UI culture, most specific first; Find adds English as the last resort.
+        private static readonly List<Dictionary<string, string>> Tables = SelectTables(CultureInfo.CurrentUICulture);
 
         // Display version "YY.MM.DD.BB"; the full build (with the +sha) remains for diagnostics.
         public static string FullVersion { get; } = typeof(TalriRelText).Assembly
@@ -24,7 +25,8 @@
 
         public static string Version { get; } = FullVersion.Split('+')[0];
 
-        // Keys missing from a translation use English.
+        // A regional table may hold only what differs from its parent language: missing keys use
+        // the parent's table, then English.
         private static Dictionary<string, Dictionary<string, string>> Load()
         {
             using var stream = typeof(TalriRelText).Assembly.GetManifestResourceStream("TalriRel.Windows.catalog.json")!;
@@ -33,24 +35,32 @@
                 document.RootElement.GetProperty("locales"))!;
         }
 
-        private static string Select(CultureInfo culture)
+        private static List<Dictionary<string, string>> SelectTables(CultureInfo culture)
         {
-            // Takes the first culture or parent found in the catalog; otherwise Chinese maps to
-            // zh-Hant or zh-Hans and all else to en, and Get falls back to English if that code is
-            // absent.
+            // Takes the culture and every parent found in the catalog. Only when there are none
+            // does Chinese map to zh-Hant or zh-Hans, so the two scripts never mix; all else
+            // leaves the list empty, which means English.
+            var tables = new List<Dictionary<string, string>>();
             for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
-                if (Catalog.ContainsKey(current.Name)) return current.Name;
-            return culture.TwoLetterISOLanguageName != "zh" ? "en" :
-                culture.Name is "zh-TW" or "zh-HK" or "zh-MO" ? "zh-Hant" : "zh-Hans";
+                if (Catalog.TryGetValue(current.Name, out var table)) tables.Add(table);
+            if (tables.Count > 0 || culture.TwoLetterISOLanguageName != "zh") return tables;
+            var script = culture.Name is "zh-TW" or "zh-HK" or "zh-MO" ? "zh-Hant" : "zh-Hans";
+            if (Catalog.TryGetValue(script, out var chinese)) tables.Add(chinese);
+            return tables;
+        }
+
+        private static string Find(string key)
+        {
+            // Falls back to English, then to the key itself; a missing en locale makes the indexer
+            // throw.
+            foreach (var table in Tables)
+                if (table.TryGetValue(key, out var value)) return value;
+            return Catalog["en"].GetValueOrDefault(key, key);
         }
 
         public static string Get(string key, params object[] args)
         {
-            // Falls back to English, then to the key itself; a missing en locale makes the indexer
-            // throw.
-            var text = Catalog.TryGetValue(Language, out var locale) && locale.TryGetValue(key, out var value)
-                ? value
-                : Catalog["en"].GetValueOrDefault(key, key);
+            var text = Find(key);
             // Plain replacement, not string.Format: "{0} of {1}" with 3 and 10 gives "3 of 10",
             // and other braces stay.
             for (var index = 0; index < args.Length; index++)
